The GNSS module turns down every message it receives, so another control cannot ask it which targets it supports. Let a sender pass a list with the message id "GNSS.GetSupportedTargets" and get the module's targets added to it. All other messages should stay unhandled.

Today OnMessageRecieved ignores its three arguments and returns false, which tells the caller that nothing was handled. The message channel is therefore a dead end for this module: a control that knows only message ids and a payload object has no way to learn which targets GNSS supports. The module holds that answer in its SupportedTargets property, so the need is just to make it reachable through the channel.

The method returns only a bool, so the answer has to travel through suppliedData. I could instead push a reply out through InitiateMessageSend, but that needs a delegate signature I would have to check, and it would make a simple question asynchronous for the sender. Filling a list that the sender owns keeps question and answer in one call. The message id becomes a public constant so that senders need not retype the string, and its GNSS prefix makes a clash with an id already in use unlikely, though that is still worth checking.

The payload needs care. If it is null, an array or any other type, the cast to a List of QRCTTargetType gives null and the method returns false, so the sender knows that it got no answer. If the list already holds entries, they stay, and a target that is already present is not added twice. That lets a sender collect answers from several modules in one list. controlId plays no part, since any control may ask. The id comparison is exact, including case.

With "GNSS.GetSupportedTargets" and an empty list, the present code returns false and leaves the list empty; the new code returns true and the list holds each distinct entry of SupportedTargets, which is probably just ELBERIA. With the id "Refresh" and the same list, both return false and the list stays empty. A test should pin down those two cases, the same request sent twice with one list without producing duplicates, and the right id with a null payload returning false.

@@ -17,6 +17,11 @@
     public class GNSS : RALNOZA.QRCT.ModuleLib.Interfaces.IModule
     {
         #region Members
+
+        /// <summary>
+        /// Message identifier that asks this module to add its supported targets to the supplied list
+        /// </summary>
+        public const string MSG_GET_SUPPORTED_TARGETS = "GNSS.GetSupportedTargets";
 
         // Public key value used to authenticate this assembly; used by the Licensing Utility
         private const string pId = "YOUR-PRODUCT-ID";
@@ -62,8 +67,20 @@
         /// <returns>Returns true if the messageId was handled, or false otherwise</returns>
         public bool OnMessageRecieved(string controlId, string messageId, object suppliedData)
         {
-            // This module handles no engine messages. Returning false tells the caller that the
-            // message was not handled.
+            // The only message handled here asks for the supported targets. The sender supplies
+            // the list to fill; targets it already holds are not added again.
+            var targets = suppliedData as List<ApplicationConstants.QRCTTargetType>;
+            if (messageId == MSG_GET_SUPPORTED_TARGETS && targets != null)
+            {
+                foreach (var target in SupportedTargets)
+                {
+                    if (!targets.Contains(target))
+                        targets.Add(target);
+                }
+                return true;
+            }
+
+            // Returning false tells the caller that the message was not handled.
             return false;
         }
 
